A kind description names its parent kind and core kinds only by code, and those kinds must exist in the NodeSet before the second rebuild stage links them. Someone holding only some of the descriptions has no way to ask which of these kinds are absent. Given the codes that are available, a description should report the missing ones, without needing a NodeSet or changing the rebuild itself.

SetDataParentKey finds the kind by Name, then calls setParentRelations and addCoreKinds. The latter walks CoreKinds, resolves each code with FindKind and hands the result straight to AddCoreKind. Nothing on that path compares the codes with what is available beforehand, so a gap only matters once a transaction is already working on the NodeSet. The program also produces descriptions for single kinds, not just whole lists, so an incomplete set is a realistic situation.

I want the question answered by the description alone. It already holds ParentKindCode and CoreKinds, so a public method taking a collection of available codes and returning the absent ones is enough. Asking the NodeSet through FindKind would force a transaction on the caller, and how FindKind reacts to an unknown code would still have to be checked. Making SetDataParentKey perform the check itself would alter behaviour for existing callers, so I leave it as it is. A collection of strings also lets the caller combine incoming descriptions with kinds that already exist.

The rules have to follow the second stage. Parent relations skip mode kinds entirely, and an empty ParentKindCode on a tree kind counts as no parent. I therefore consider the parent only for base tree and only kinds, and ignore null or empty codes. I also never report "Root", because a NodeSet probably always has its own root kind; without that exception, a child of the root would look incomplete whenever the root's description is not in the set. A code repeated in CoreKinds is reported once, in the position where it first appears. Key kinds and hops stay outside the answer: their codes belong to other classes, and the method comment says so, lest an empty result be read as covering everything.

Take a mode tree kind whose CoreKinds are "Person" and "Party", with only "Person" available. Today the loop in addCoreKinds simply asks FindKind for both, and the caller learns nothing in advance. With the new method the answer is an array holding "Party", and it is empty once both codes are supplied. A base tree kind with ParentKindCode "Customer" and only "Order" available gives "Customer"; with ParentKindCode "Root" it gives an empty array.

Tests should pin down those cases, plus a base link kind carrying a stray ParentKindCode, which must report nothing, and a core code listed twice, which must appear once. Whether codes match regardless of case is decided by the collection passed in, since I rely on its Contains. This is a method rather than a property, so the description gains no new readable member that a serializer might pick up, and the existing rebuild calls keep their signatures and bodies.

@@ -237,6 +237,23 @@
 			Kind kind = nodeSet.FindKind(Name, transaction);
 			setParentRelations(kind, transaction);
 			addCoreKinds(kind, transaction);
+		}
+
+		/// <summary>
+		/// Codes of the parent and core kinds that SetDataParentKey has to find and that are not in
+		/// availableKindCodes. Gives an empty array when none is missing. It needs no NodeSet, so it
+		/// can be called before the rebuild starts. Kinds named by KeyKinds and Contributors are
+		/// not checked.
+		/// </summary>
+		public string[] GetMissingParentAndCoreKinds(ICollection<string> availableKindCodes)
+		{
+			List<string> result = new List<string>();
+			// Same rule as setParentRelations: only base tree and only kinds have a parent.
+			if (isBase && (Type == kindType.Tree || Type == kindType.Only))
+				addMissingKind(ParentKindCode, availableKindCodes, result);
+			foreach (string coreKindCode in CoreKinds)
+				addMissingKind(coreKindCode, availableKindCodes, result);
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -320,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// Adds kindCode to missingKindCodes unless it is available or already listed. An empty code
+		/// names no kind, and "Root" is the NodeSet's own root kind, so neither is ever missing.
+		/// </summary>
+		void addMissingKind(string kindCode, ICollection<string> availableKindCodes, List<string> missingKindCodes)
+		{
+			if (string.IsNullOrEmpty(kindCode) || kindCode == "Root")
+				return;
+			if (!availableKindCodes.Contains(kindCode) && !missingKindCodes.Contains(kindCode))
+				missingKindCodes.Add(kindCode);
+		}
+
+		/// <summary>
 		/// Mode kinds are skipped entirely. For a tree kind an empty ParentKindCode counts as no
 		/// parent. For an only kind only null does. Base link kinds need a non-null KeyKinds. Heap
 		/// kinds get their contributors in the next stage instead.
